Claiming an achievement reward always sends the task screen back to the first group that has anything claimable. A player working through the second or third page is thrown to another page after every claim, even when the page they are on still has rewards to collect. After a claim, the screen should stay on the current page while it still has something to claim.

Today every rebuild goes through one selection step. After the Achievement table is re-read and split into dataGroups, a loop walks the groups from index 0 and sets currentTaskGroup to the first one whose CheckTask() is true. Only when no group has a claimable entry does currentTaskGroup keep its old value. That suits opening the panel through getIn, because it points the player at something to collect. But getReward ends by calling the same refreshDataAndUI(). So each successful claim re-runs the search and can move the middle panel to a lower page. The comment there says as much: the first group with a claimable entry wins.

Here is an example. Group 1 holds an entry with CurPha ≥ Pha1 and CurGet 0. Group 2 holds two such entries. The player is on page 2 and taps one of them. getReward pays it, increments CurGet and refreshes. The loop finds group 1 first, so currentTaskGroup becomes 1 and the player lands on page 1 with the second reward on page 2 still waiting. Under the new behaviour the refresh first checks dataGroups[currentTaskGroup - 1].CheckTask(). Group 2 still has a claimable entry, so the player stays on page 2. If they then claim the last one there, the check fails and the old search runs, taking them to group 1.

I want the choice to come from the caller rather than changing what getIn does, because jumping to the first claimable group on entry is useful. A bool on refreshDataAndUI expresses that directly. I keep the parameterless refreshDataAndUI() as an overload that passes false, so getIn and anything else calling it behave exactly as now. Only getReward passes true. I considered always keeping the current group when it has a claimable entry. That would also change what happens when the panel is reopened, which the task does not ask for. I also considered keeping the current group unconditionally after a claim, but then a player who just emptied a page would no longer be guided to remaining rewards.

currentTaskGroup is always within 1..ALL_GROUP_COUNT: it starts at 1, and LeftScroll and RightScroll wrap it. So indexing dataGroups with currentTaskGroup - 1 is safe when the flag is checked. The delayed re-fill scheduled through HandleDelay reads currentTaskGroup after selection, so it picks up the kept group without further change. When no group has anything claimable, the old rule of keeping the previous value still applies. The comment in getReward has to be rewritten, because it would otherwise describe the jump as unconditional.

A test should pin down three cases. First, claiming from a page that still has another claimable entry leaves currentTaskGroup unchanged even when a lower group is claimable. Second, claiming the last claimable entry on a page moves currentTaskGroup to the lowest claimable group. Third, getIn still selects the lowest claimable group regardless of which page was shown before.

@@ -194,6 +194,16 @@
 
     private void refreshDataAndUI()
     {
+        refreshDataAndUI(false);
+    }
+
+    /// <summary>
+    /// Reloads the Achievement table and rebuilds the panels. With stayOnCurrentGroup, the group on
+    /// the middle panel is kept as long as it still has a claimable entry; otherwise the
+    /// lowest-index group with one is shown.
+    /// </summary>
+    private void refreshDataAndUI(bool stayOnCurrentGroup)
+    {
         List<Achievement> list = SingletonScript<DataManger>.Instance.getDBTable<Achievement>();
         // Ascending id order fixes which group and slot each achievement lands in.
         list.Sort(delegate(Achievement a, Achievement b)
@@ -227,14 +237,19 @@
 
         isInited = true;
         
-        // Picks the lowest-index group with a claimable entry; if none has one, currentTaskGroup
-        // keeps its previous value.
-        for (int i = 0; i < dataGroups.Length; i++)
-        {
-            if (dataGroups[i].CheckTask())
-            {
-                currentTaskGroup = i + 1;
-                break;
+        // With stayOnCurrentGroup set and a claimable entry left in the middle group, that group
+        // stays. Otherwise picks the lowest-index group with a claimable entry; if none has one,
+        // currentTaskGroup keeps its previous value.
+        bool keepGroup = stayOnCurrentGroup && dataGroups[currentTaskGroup - 1].CheckTask();
+        if (!keepGroup)
+        {
+            for (int i = 0; i < dataGroups.Length; i++)
+            {
+                if (dataGroups[i].CheckTask())
+                {
+                    currentTaskGroup = i + 1;
+                    break;
+                }
             }
         }
 
@@ -418,9 +433,9 @@
         SingletonScript<DataManger>.Instance.SaveDB(info);
         //播动画
         SingletonScript<DoodleGameUIManager>.Instance.Next(DoodleGameUIManager.STATE_CONGRATULATION);
-        // Rebuilding can move currentTaskGroup to another group, because the first group with a
-        // claimable entry wins.
-        refreshDataAndUI();
+        // Rebuilding keeps currentTaskGroup while the group just claimed from still has a
+        // claimable entry; once it has none, the first group with one wins.
+        refreshDataAndUI(true);
     }
 
     public override void drag(string button_name, Vector2 delta)
